A ghost's label shows its score and name from the moment it is set up until it explodes, so nothing tells the player they are about to beat a friend. Make the approach visible. Over the last quarter of the ghost's score, the label should count down the points still needed, in the form -25:Name, and shift smoothly towards a warning color. How early this starts, the color and its speed should be adjustable per ghost in the inspector, with a way to turn it off. When the player dies, falls back out of range or beats the ghost, the label should show the usual score:name again, and the explosion fade should start from the color on screen.

The label is written in one place only, when SetGhostData arrives: it gets the ghost's score for the current mode, a colon and the player name, and it is colored LabelOnColor. After that, UpdateScore does a single thing with each new score, which is to compare it with the ghost's score and start Explode when it is higher. Every score below that point is thrown away, so a player one point short sees the same label as a player who has just started.

The information needed is already here. UpdateScore has both numbers in hand on every call, and the class owns the label's text and color. So the countdown belongs in this component, driven by the same score event, and it needs no new event and no help from the code that spawns ghosts. CollectableManager fires SetGhostData on the ghost's local event manager, and that contract stays as it is.

The first decision is what number to show. The present test is score > ghostScore, so matching the score does not beat the ghost. The points needed are therefore ghostScore - score + 1, not the plain difference. With the plain difference the label would read zero while the ghost is still there, which is confusing. With the extra one, the last value shown is 1, and it means exactly that one more point finishes it.

The second decision is when to start. A fixed number of points would have to suit both modes and every friend, and a range that is sensible for a score of 2000 swallows a score of 30 whole. A fraction of the ghost's own score scales by itself, so I use a ChaseFraction of 0.25 and round the range up. Rounding up means that even a ghost with a score of 3 gets a range of 1 and one warning step. A fraction of zero gives a range of zero, and since the points needed are never below 1 on this path, that switches the countdown off without a separate flag.

Take a ghost with a score of 100 and a player called Name. Today the label reads 100:Name at scores 75, 76 and 100, and the ghost explodes at 101. With the new lines the range is 25. At 75 the player needs 26 points, which is outside, so the label still reads 100:Name. At 76 the label becomes -25:Name with a tint of 0.04 of the way to the warning color. At 100 it reads -1:Name and the target is the full warning color. At 101 the ghost explodes as it does now.

The tint is 1 minus (needed - 1) divided by the range. I prefer that to an inverse lerp between the range and 1, because when the range itself is 1 the two ends coincide and such a lerp has nothing to measure. My form gives 1 there, the full warning color, which is right for the final point. The division is safe because this code is reached only when needed is at least 1 and no larger than the range.

Setting the color outright on each score would make it snap, most visibly when a score jumps by several points. FadeLabel already holds the right loop: it adds up delta time and lerps, with the clamp taking care of the last frame. I generalize that loop into TintLabel, which takes a target and a duration, and let FadeLabel return it with LabelOffColor and LabelFadeDuration. FadeLabel keeps its name and signature, so anything deriving from this class can still start it the same way.

The loop's starting color has to change too. FadeLabel currently lerps from LabelOnColor, which is right only while the label is always that color. With a warning tint on screen, the explosion would first jump back to LabelOnColor and then fade. Starting from Label.color removes the jump, and a ghost beaten in one leap from far away still fades from LabelOnColor, because that is the color it has at that moment.

Two of these loops must never run together, or they would fight over Label.color frame by frame. Each new tint therefore stops the one before it, through a single stored enumerator. That matters most in Explode, where a tint started by the previous score may still be under way when the fade begins. I also skip the work when the points needed have not changed, so a repeated score event does not restart a tint for nothing.

Leaving the countdown needs the same care as entering it. If the score drops out of range, the label goes back to score:name and eases to LabelOnColor. On PlayerDeath a living ghost does the same just before it laughs, since the score it defended is what the player should read then. In Explode the text is restored before the fade, because a ghost that has just been beaten should not vanish claiming that a point is still missing. When no countdown is showing, ending it does nothing.

Ghosts are poolable, so a second life must not inherit anything from the first. SetGhostData stops any running tint, resets the countdown through the method that writes the text, and then sets LabelOnColor directly. I start no coroutine there, because a ghost may receive its data before its object is active. UpdateScore can now start coroutines on more scores than the beating one, so it relies on a ghost in the pool no longer receiving score events. Poolable probably sees to that when it deactivates, but it should be confirmed.

Both SetGhostData and UpdateScore choose the score by game mode with the same conditional. The countdown would need that choice too, so I move it into one method that returns an int, the type UpdateScore takes and most probably the type of both top scores. The mode is still read at each call and not stored once, so its timing does not change. UpdateScore also still reads the ghost's score before it looks at IsAlive.

The new inspector fields carry initial values, a red color, the quarter and a tint time of 0.2 seconds, because ghost prefabs saved without them would otherwise come up with a transparent color and the feature off. One thing to check in the scene is the outline label. The text written here goes to the TextMesh of SolidLabelObject, so if the outline object shows its own copy of the text, whatever fills it would have to follow the countdown as well.

A test should pin the borders for a ghost with a score of 100: plain text at 75, -25:Name at 76, -1:Name at 100 without an explosion, and an explosion at 101 with the text back to 100:Name. It should also cover a score falling from 80 to 60, a death at 90 that restores the text and still fires Laugh, a fraction of zero that never changes the label, and a reused ghost that starts its next life with plain text in LabelOnColor.

@@ -8,7 +8,8 @@
 namespace Isotope.Components.Social
 {
     /// <summary>
-    /// Class Ghost.
+    /// Class Ghost. Shows another player's best score, counts down the last points the
+    /// player needs to beat it, and explodes once it is beaten.
     /// </summary>
     public class Ghost : Poolable
     {
@@ -41,6 +42,22 @@
         /// The label fade duration time
         /// </summary>
         public float LabelFadeDuration;
+
+        /// <summary>
+        /// The label color reached when one more point beats the ghost
+        /// </summary>
+        public Color LabelChaseColor = Color.red;
+
+        /// <summary>
+        /// The last part of the ghost's score, as a fraction, over which the label counts
+        /// down; zero turns the countdown off
+        /// </summary>
+        public float ChaseFraction = 0.25f;
+
+        /// <summary>
+        /// The time the label takes to reach a new countdown color
+        /// </summary>
+        public float LabelTintDuration = 0.2f;
 
         /// <summary>
         /// Set only by SetGhostData; a score update before that would read a null GhostData.
@@ -49,6 +66,16 @@
         protected bool IsAlive;
         protected WaitForSeconds WaitExplode;
         protected TextMesh Label;
+
+        /// <summary>
+        /// The points on the countdown, or zero while the label shows the ghost's score.
+        /// </summary>
+        protected int PointsToBeat;
+
+        /// <summary>
+        /// The last started label tint; only one may write the label color at a time.
+        /// </summary>
+        protected IEnumerator Tint;
         
         /// <summary>
         /// The event types
@@ -127,6 +154,7 @@
             // The ghost laughs only if the player died before beating its score.
             if (IsAlive)
             {
+                EndChase();
                 LocalEventManager.Fire(Events.Ghost.Laugh);
             }
         }
@@ -138,9 +166,28 @@
         protected void SetGhostData(GhostData data)
         {
             GhostData = data;
-            // The shown score follows the game mode, in the form score:name.
-            Label.text = (GameManager.Instance.GameMode == Helpers.Enums.GameMode.Challenge ? data.TopChallengeScore : data.TopAdventureScore) + ":" + data.PlayerName;
+            // A pooled ghost may still carry the tint and countdown of its last life.
+            StopTint();
+            ShowScore();
             Label.color = LabelOnColor;
+        }
+
+        /// <summary>
+        /// Gets the ghost's score for the current game mode.
+        /// </summary>
+        /// <returns>The score to beat.</returns>
+        protected int GetGhostScore()
+        {
+            return GameManager.Instance.GameMode == Helpers.Enums.GameMode.Challenge ? GhostData.TopChallengeScore : GhostData.TopAdventureScore;
+        }
+
+        /// <summary>
+        /// Shows the ghost's score on the label, in the form score:name.
+        /// </summary>
+        protected void ShowScore()
+        {
+            PointsToBeat = 0;
+            Label.text = GetGhostScore() + ":" + GhostData.PlayerName;
         }
 
         /// <summary>
@@ -149,12 +196,85 @@
         /// <param name="score">The score.</param>
         protected void UpdateScore(int score)
         {
-            var ghostScore = GameManager.Instance.GameMode == Helpers.Enums.GameMode.Challenge ? GhostData.TopChallengeScore : GhostData.TopAdventureScore;
-            // Beating, not matching, the score explodes the ghost, and IsAlive makes it happen
-            // once.
-            if (score > ghostScore && IsAlive)
+            var ghostScore = GetGhostScore();
+            // IsAlive makes the explosion happen once and keeps the countdown off a beaten
+            // ghost.
+            if (!IsAlive)
+            {
+                return;
+            }
+
+            // Beating, not matching, the score explodes the ghost.
+            if (score > ghostScore)
             {
                 StartCoroutine(Explode());
+                return;
+            }
+
+            // One point more than the difference, since a matched score is not yet beaten.
+            UpdateChase(ghostScore, ghostScore - score + 1);
+        }
+
+        /// <summary>
+        /// Updates the countdown on the label.
+        /// </summary>
+        /// <param name="ghostScore">The ghost's score.</param>
+        /// <param name="needed">The points needed to beat it, at least one.</param>
+        protected void UpdateChase(int ghostScore, int needed)
+        {
+            var range = Mathf.CeilToInt(ghostScore * ChaseFraction);
+            if (needed > range)
+            {
+                EndChase();
+                return;
+            }
+
+            if (needed == PointsToBeat)
+            {
+                return;
+            }
+
+            PointsToBeat = needed;
+            Label.text = "-" + needed + ":" + GhostData.PlayerName;
+            // The closeness is exactly 1 on the last point, whatever the range.
+            var closeness = 1f - (needed - 1f) / range;
+            StartTint(TintLabel(Color.Lerp(LabelOnColor, LabelChaseColor, closeness), LabelTintDuration));
+        }
+
+        /// <summary>
+        /// Puts the ghost's score back on the label if a countdown is showing.
+        /// </summary>
+        protected void EndChase()
+        {
+            if (PointsToBeat == 0)
+            {
+                return;
+            }
+
+            ShowScore();
+            StartTint(TintLabel(LabelOnColor, LabelTintDuration));
+        }
+
+        /// <summary>
+        /// Starts a label tint in place of the running one.
+        /// </summary>
+        /// <param name="tint">The tint.</param>
+        protected void StartTint(IEnumerator tint)
+        {
+            StopTint();
+            Tint = tint;
+            StartCoroutine(Tint);
+        }
+
+        /// <summary>
+        /// Stops the running label tint, leaving the label in its present color.
+        /// </summary>
+        protected void StopTint()
+        {
+            if (Tint != null)
+            {
+                StopCoroutine(Tint);
+                Tint = null;
             }
         }
 
@@ -162,7 +282,9 @@
         {
             // Cleared first so later score updates and deaths do nothing during the explosion.
             IsAlive = false;
-            StartCoroutine(FadeLabel());
+            // A beaten ghost fades with its score, not with a countdown left on the label.
+            ShowScore();
+            StartTint(FadeLabel());
             // The duration is sent so the animator can stretch the explode animation to match.
             LocalEventManager.Fire(Events.Ghost.Explode, ExplodeDuration);
             // The ghost returns to the pool only once the explosion has had its full time.
@@ -172,13 +294,20 @@
 
         protected IEnumerator FadeLabel()
         {
+            return TintLabel(LabelOffColor, LabelFadeDuration);
+        }
+
+        protected IEnumerator TintLabel(Color target, float duration)
+        {
+            // Starting from the color on screen avoids a jump when one tint replaces another.
+            var start = Label.color;
             var time = 0f;
             // The fraction can pass 1 on the last frame; Lerp clamps it, so the label ends on
-            // LabelOffColor.
-            while (time <= LabelFadeDuration)
+            // the target color.
+            while (time <= duration)
             {
                 time += Time.deltaTime;
-                Label.color = Color.Lerp(LabelOnColor, LabelOffColor, time / LabelFadeDuration);
+                Label.color = Color.Lerp(start, target, time / duration);
                 yield return null;
             }
         }
